The ice covering a frozen character looks the same until the moment its time runs out, so the player cannot tell when the target is about to move again. Make the ice visibly signal its final moments, with the lead time and strength adjustable in the inspector.

While the timer tween runs, the per-frame callback only decides whether to stop early: when it does, it kills the tween and calls HiddenEffect. Otherwise the callback leaves the sprite alone, so a target with four seconds left and one with a tenth of a second left look identical. The item button hands Init a fixed duration, and the player has nothing on screen to judge it by.

The callback already runs every frame for exactly as long as the ice lasts, so the warning belongs there, as the alternative to the early-end branch. A separate blinking tween would need its own delay, its own kill on early end and its own cleanup on disable. I read the time from tweener.Elapsed() rather than from the tweened value, because that value follows whatever ease the tween has and is probably not linear in seconds.

With a duration of 5 and the default warningTime of 1, nothing changes at 3 seconds elapsed, as today. At 4.125 the alpha is 0.7, at 4.25 it reaches the default minimum of 0.4, and at 4.5 it is back to 1; today the callback would not touch the alpha at any of those moments. Four units of swing per second give two full blinks in the last second, and the ice is opaque again when the timer ends, so the closing fade does not start from a half-transparent frame.

For short durations the blink must not fight the opening animation over the same alpha, so it starts no earlier than timeAnimation. A warningTime of 0 switches it off. Existing prefabs have no stored value for the new fields, so they should pick up the defaults; that is worth checking in the editor. A play mode test should pin the alpha before the warning window, at its lowest point, and with the warning disabled, and should check that a character dying mid-blink still ends the ice once.

@@ -26,6 +26,12 @@
         private Color colorInActive;
         [SerializeField]
         private Vector3 originScale = Vector3.zero;
+        // Seconds before the timer ends when the ice starts to blink; 0 turns the warning off.
+        [SerializeField]
+        private float warningTime = 1f;
+        // Lowest alpha the ice reaches while it blinks.
+        [SerializeField, Range(0f, 1f)]
+        private float warningMinAlpha = .4f;
 
         /// <summary>
         /// Character under the ice; null before Init and after Dispose.
@@ -130,6 +136,18 @@
                     tweener.Kill();
                     HiddenEffect(timeAnimation);
                 }
+                else if (warningTime > 0f)
+                {
+                    // Blinks twice a second near the end, but never during the opening animation.
+                    float warningStart = Mathf.Max(time - warningTime, timeAnimation);
+                    float warningElapsed = tweener.Elapsed() - warningStart;
+                    if (warningElapsed > 0f)
+                    {
+                        Color color = spriteRenderer.color;
+                        color.a = Mathf.Lerp(1f, warningMinAlpha, Mathf.PingPong(warningElapsed * 4f, 1f));
+                        spriteRenderer.color = color;
+                    }
+                }
             });
         }
 
